On the general limits and channels settings screen, the link between a help icon and its balloon is spelled out by hand for every topic: a balloon field, a build call, a subscription, an unsubscription and a click method of its own. Nothing but matching names keeps these aligned, so adding or renaming a topic means touching all of them, and one slip shows the wrong help or leaves a handler attached. State each icon's help text in a single place and let the rest of the screen follow from it. What users see when they tap an icon must stay the same.

The screen has seven help topics, and each of them is written out in full at every stage. There is a Balloon field per topic, a SetText and Build call per topic, a Click subscription in OnResume, a matching one in OnPause, and a click method whose only real statement is a ShowAlignBottom call on the balloon and the icon of the same topic. The seven click methods differ in nothing but the two names they mention.

The trouble is that the pairing of icon and balloon is never stated as such. It is implied by the names hintDiario and helpDiario appearing together inside HelpDiario_Click, and by HelpDiario_Click being the method attached to helpDiario. The compiler checks none of this, because all the balloons share one type and all the click methods share one signature. If someone copies a method and forgets to change one name, the code builds and the user gets the wrong explanation, or the right one under the wrong icon.

The subscription lists carry a second risk. OnResume and OnPause must name exactly the same set of icons and methods. An icon that is forgotten in OnPause keeps its handler and gains another at the next resume, so a single tap would run the method twice. Today both lists do match, so this is not a live bug, but every new topic gives another chance to break the symmetry.

What I want is one statement of the pairing from which the rest follows. A Dictionary keyed by ImageView with a Balloon as value expresses precisely that: this icon opens this balloon. OnResume and OnPause can then walk the same keys, and a single click method can look up whichever icon raised the event. I keep the icon fields such as helpSinLimites and helpAcumulado as they are, since they give the entries of the map readable names.

I considered keeping the separate click methods and moving only their body into a shared helper. That would shorten each method but leave the seven names, the two subscription lists and the balloon fields in place, so the actual weakness would survive. I also considered attaching a lambda per icon that captures its balloon. That reads well in OnResume, but detaching in OnPause needs the same delegate instance, so I would have to store the delegates as well. One named method avoids that altogether.

The balloons come from a shared hintBuilder, which holds mutable text: each balloon takes whatever text was set last before its Build. I preserve that rule with a small local function, BuildHint, which sets the text for a key and builds at once. Since both steps sit in one expression, no other text can get between them. It is a local function rather than a private method because it can capture hintBuilder directly, without spelling out the builder's type in a parameter.

The map is filled with a collection initializer, whose entries are evaluated in the order they are written, so the balloons are built in the same order as now, from AyudaTraspasos to AyudaAcumulado. I use the brace form of the initializer, which goes through Add, and not the indexer form. If a topic is ever copied and its icon left unchanged, Add throws on the duplicate key as soon as the view is created, whereas the indexer form would quietly let the later balloon replace the earlier one.

The map has to be created afresh in OnCreateView and not once per fragment. A fragment can have its view destroyed and created again, for instance when it returns from the back stack, and then the icons are new objects. Adding to a long-lived map would retain icons from the old view and subscribe to them too. Assigning a new dictionary each time matches what the balloon fields do today, where each creation overwrites the previous values.

Looking up by sender relies on the event passing the ImageView it was raised on, which is how Click works on Android views here, and on the key comparing equal to it. Views do not redefine equality, so the lookup is by identity, which is what I need. I cast sender and index the map directly instead of testing and ignoring a miss. The handler is only ever attached to keys of this map, so a miss would mean a programming mistake, and it should fail visibly rather than leave an icon that does nothing.

The present methods use a null-conditional call so that a tap does nothing when a balloon is null. I keep that on the looked-up value, because a dictionary accepts null values and the outcome is then the same as today. A null icon is a different case. At present it would fail in OnResume, when Click is accessed on it; with the map it fails slightly earlier, in OnCreateView, because a dictionary refuses a null key. Such a layout is unusable either way, so I add no handling for it.

Take a tap on helpDiario. Today the event runs HelpDiario_Click, which calls ShowAlignBottom on hintDiario, the balloon built with the text for AyudaDiario, anchored to helpDiario. Afterwards the event runs HelpIcon_Click with helpDiario as sender, the map returns the balloon built by BuildHint("AyudaDiario"), and ShowAlignBottom receives helpDiario. It is the same text under the same icon. For helpSinLimites the path is identical with AyudaSinLimites, and the user sees no difference in that case either.

Suppose next that an eighth topic arrives. In the present shape it needs a balloon field, a build line, two subscription lines and a whole new method, besides the icon itself. With the map it needs the icon and one entry that names its text key. Attaching, detaching and showing need no attention, and it is no longer possible to subscribe an icon without also unsubscribing it.

Some comments have to move with the code. The closing sentence of the header says that each click handler uses only its own pair of fields, which stops being true, so it should describe the map instead. The comment in OnResume speaks of all seven handlers and should speak of the shared one. The comment above the build calls credits the order of the calls with keeping texts and hints together, and that now belongs to BuildHint. The one in OnPause, about detaching before base.OnPause runs, remains correct. The file also needs System.Collections.Generic for the dictionary.

A test for this is most useful at the level of the screen. It should tap every icon in turn and check that the balloon shown carries the text of that icon's key and is anchored to that icon, since the pairing is what this work is about. A second check should pause and resume the fragment and confirm that one tap still shows the balloon once, which pins the symmetry of attaching and detaching. A third should recreate the view and repeat a tap, to make sure the map refers to the new icons and not to the old ones.

@@ -3,10 +3,11 @@
  * frame. When the view is created, it finds seven help icons and builds one popup balloon per
  * icon, each with localized HTML text from the view model. Tapping an icon shows its balloon
  * aligned below that icon. The icon click handlers are attached only between OnResume and OnPause.
- * Each help icon field pairs with the balloon field of the same topic, and each click handler uses
- * only that pair.
+ * The pairing of icon and balloon is stated once, in the hintsByIcon map. One click handler serves
+ * all icons and looks up the balloon of the icon that was tapped.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,13 +34,9 @@
         private ImageView helpSinLimites;
         private ImageView helpAcumulado;
 
-        private Balloon hintTraspasos;
-        private Balloon hintTransferencias;
-        private Balloon hintInmediatas;
-        private Balloon hintDiario;
-        private Balloon hintModificar;
-        private Balloon hintSinLimites;
-        private Balloon hintAcumulado;
+        // The balloon that each help icon opens. It is created again with every view, so it never
+        // holds icons of a previous one.
+        private Dictionary<ImageView, Balloon> hintsByIcon;
 
         protected override int FragmentId => Resource.Layout.configuraciongenerallimitesycanalesview;
 
@@ -60,16 +57,22 @@
             var hintBuilder = IberBalloonBuilder.Create(Activity, this)
                 .SetTextIsHtml(true);
 
-            // The text for each balloon is set immediately before its Build call, so each balloon
-            // takes the text that was current at that moment. The order of these calls is what
-            // keeps each text with its own hint.
-            this.hintTraspasos = hintBuilder.SetText(this.ViewModel.GetLocalizedText("AyudaTraspasos")).Build();
-            this.hintTransferencias = hintBuilder.SetText(this.ViewModel.GetLocalizedText("AyudaTransferencias")).Build();
-            this.hintInmediatas = hintBuilder.SetText(this.ViewModel.GetLocalizedText("AyudaInmediatas")).Build();
-            this.hintDiario = hintBuilder.SetText(this.ViewModel.GetLocalizedText("AyudaDiario")).Build();
-            this.hintModificar = hintBuilder.SetText(this.ViewModel.GetLocalizedText("AyudaModificar")).Build();
-            this.hintSinLimites = hintBuilder.SetText(this.ViewModel.GetLocalizedText("AyudaSinLimites")).Build();
-            this.hintAcumulado = hintBuilder.SetText(this.ViewModel.GetLocalizedText("AyudaAcumulado")).Build();
+            // A balloon takes the text that is current when Build is called, so the text is set and
+            // the balloon built in one step. That keeps each text with its own hint.
+            Balloon BuildHint(string textKey) =>
+                hintBuilder.SetText(this.ViewModel.GetLocalizedText(textKey)).Build();
+
+            // A new help topic only needs an entry here. Listing the same icon twice throws.
+            this.hintsByIcon = new Dictionary<ImageView, Balloon>
+            {
+                { helpTraspasos, BuildHint("AyudaTraspasos") },
+                { helpTransferencias, BuildHint("AyudaTransferencias") },
+                { helpInmediatas, BuildHint("AyudaInmediatas") },
+                { helpDiario, BuildHint("AyudaDiario") },
+                { helpModificar, BuildHint("AyudaModificar") },
+                { helpSinLimites, BuildHint("AyudaSinLimites") },
+                { helpAcumulado, BuildHint("AyudaAcumulado") }
+            };
 
             return view;
         }
@@ -77,79 +80,34 @@
         public override void OnResume()
         {
             base.OnResume();
-            // All seven handlers are attached here and detached in OnPause, so each icon has a
-            // single handler while the fragment is resumed.
-            helpTraspasos.Click += HelpTraspasos_Click;
-            helpTransferencias.Click += HelpTransferencias_Click;
-            helpInmediatas.Click += HelpInmediatas_Click;
-            helpDiario.Click += HelpDiario_Click;
-            helpModificar.Click += HelpModificar_Click;
-            helpSinLimites.Click += HelpSinLimites_Click;
-            helpAcumulado.Click += HelpAcumulado_Click;
+            // The shared handler is attached to every icon here and detached in OnPause, so each
+            // icon has a single handler while the fragment is resumed.
+            foreach (var helpIcon in this.hintsByIcon.Keys)
+            {
+                helpIcon.Click += HelpIcon_Click;
+            }
         }
 
         public override void OnPause()
         {
             // The handlers are removed before base.OnPause runs, so no help click is processed
             // once pausing has begun.
-            helpTraspasos.Click -= HelpTraspasos_Click;
-            helpTransferencias.Click -= HelpTransferencias_Click;
-            helpInmediatas.Click -= HelpInmediatas_Click;
-            helpDiario.Click -= HelpDiario_Click;
-            helpModificar.Click -= HelpModificar_Click;
-            helpSinLimites.Click -= HelpSinLimites_Click;
-            helpAcumulado.Click -= HelpAcumulado_Click;
+            foreach (var helpIcon in this.hintsByIcon.Keys)
+            {
+                helpIcon.Click -= HelpIcon_Click;
+            }
 
             base.OnPause();
         }
 
 
-        private void HelpTraspasos_Click(object sender, EventArgs e)
+        private void HelpIcon_Click(object sender, EventArgs e)
         {
+            // Only icons of the map get this handler, so the lookup always finds an entry.
             // The null-conditional call makes the tap do nothing if the balloon was not built.
             // ShowAlignBottom places the balloon under the icon that was tapped.
-            this.hintTraspasos?.ShowAlignBottom(this.helpTraspasos);
-        }
-
-        private void HelpTransferencias_Click(object sender, EventArgs e)
-        {
-            // Same pattern as the other help handlers: the transfers balloon is anchored below its
-            // own icon.
-            this.hintTransferencias?.ShowAlignBottom(this.helpTransferencias);
-        }
-
-        private void HelpInmediatas_Click(object sender, EventArgs e)
-        {
-            // The immediate transfers balloon is shown below its icon, or nothing happens if the
-            // balloon is null.
-            this.hintInmediatas?.ShowAlignBottom(this.helpInmediatas);
-        }
-
-        private void HelpDiario_Click(object sender, EventArgs e)
-        {
-            // The daily limit balloon is shown below its icon, or nothing happens if the balloon
-            // is null.
-            this.hintDiario?.ShowAlignBottom(this.helpDiario);
-        }
-
-        private void HelpModificar_Click(object sender, EventArgs e)
-        {
-            // The modify balloon is anchored below the icon that opens it.
-            this.hintModificar?.ShowAlignBottom(this.helpModificar);
-        }
-
-        private void HelpSinLimites_Click(object sender, EventArgs e)
-        {
-            // The no-limits balloon is shown below its icon, or nothing happens if the balloon is
-            // null.
-            this.hintSinLimites?.ShowAlignBottom(this.helpSinLimites);
-        }
-
-        private void HelpAcumulado_Click(object sender, EventArgs e)
-        {
-            // The accumulated balloon is anchored below its own icon, or nothing happens if the
-            // balloon is null.
-            this.hintAcumulado?.ShowAlignBottom(this.helpAcumulado);
+            var helpIcon = (ImageView)sender;
+            this.hintsByIcon[helpIcon]?.ShowAlignBottom(helpIcon);
         }
     }
 }
